HardwareDeviceIdHelper derives the hardware device ID from one salt that is fixed in the class. A deployment whose management side expects IDs derived from a different salt cannot use the helper without changing its source. Let whoever constructs the helper supply the salt, either as text or as hex with a 0x prefix. A salt that is empty, is malformed hex or is text outside ASCII should be refused at construction with an ArgumentException, because a mistyped salt would otherwise give a plausible but wrong ID. Constructing the helper with only a logger must keep working and keep producing today's IDs.

The ID that GetOmadmHardwareDeviceId returns depends on the machine and on the salt that goes into the API call. Today the salt is a private readonly string with an initialiser, and the only constructor takes a logger. Nobody outside the class can therefore influence that half of the input. Whoever needs IDs that match another salt has to edit the source or copy the class.

The method is already half prepared for other salts. It checks for a 0x prefix and an even length, converts hex digits in that case, and otherwise falls back to Encoding.ASCII. With a fixed, well-formed hex salt that fallback can never run. So the two accepted notations already exist, and what is missing is a way to pass a value in.

I want the salt to arrive through a second constructor, not through an overload of GetOmadmHardwareDeviceId. The helper is registered as a singleton for IHardwareDeviceIdHelper, so its consumers hold the interface and would not see an extra method on the class. A salt is also a property of the deployment and not of a single call: two callers that pass different salts would get two different IDs for one machine. With a constructor argument, a registration can use a factory that supplies the salt, and every consumer keeps calling the same parameterless method.

The existing constructor stays and forwards to the new one with the built-in salt. A constructor initialiser cannot read an instance field, so the built-in value has to become a constant; its characters do not change. The existing type-based registration should keep choosing the logger-only constructor, because the container cannot normally resolve a plain string. I prefer two constructors to one with an optional parameter, since code already compiled against the current signature keeps working as well.

Once the salt comes from outside, the present parsing rule is too lenient. It treats anything that is not an even-length 0x string as text. Take "0x427", where one digit has been lost. Its length is 5, so the present condition fails and the salt becomes the five ASCII bytes of those characters. The API would receive a valid buffer and the helper would return an ID that looks right and matches nothing. Under the new rule the prefix alone decides that the salt is hex, and an odd length is then an ArgumentException.

Correct input gives the same bytes as before. "0x4273" has length 6, so both the present and the new code allocate (6 - 2) / 2 = 2 bytes and fill them with 0x42 and 0x73. A text salt such as "tenant-a" yields its eight ASCII bytes under either rule. The built-in salt is 34 characters long including the prefix, which gives 16 bytes through the same arithmetic and the same Convert.ToByte calls, so the default ID does not move.

Some other inputs need a decision. A bare "0x" passes the present condition and produces an empty array, which amounts to no salt at all, so I refuse it together with null and the empty string. A salt like "0xzz11" currently fails in Convert.ToByte; I check each digit with Uri.IsHexDigit first, so that the caller gets the same exception type as for the other mistakes. I also accept an uppercase 0X prefix, since treating "0X4273" as six characters of text would be the same silent surprise. For text, Encoding.ASCII replaces every character it cannot represent with a question mark, so two different salts could collapse into the same bytes. Comparing the UTF-8 byte count with the string length detects any such character, because each of them needs more bytes than it has chars.

The timing of the check matters as much as the check itself. The parsing now sits inside the try block of GetOmadmHardwareDeviceId, so a bad salt would surface only when somebody asks for an ID, mixed in with genuine API failures. A wrong salt is a configuration mistake, so I parse it in the constructor and let the exception reach whoever builds the object. The method then only needs the length of the stored bytes. One consequence is that the array is shared between calls instead of being rebuilt each time. That should be harmless, because the salt is input to the API and nothing in the class writes to it after construction.

The comments need some care too. The description of the new constructor has to state both notations and the exception, and it should say that a different salt gives a different ID for the same device, since that is the one effect that can hurt an existing installation. A short summary on GetOmadmHardwareDeviceId should say that the result depends on the salt chosen at construction.

Tests can cover the validation without calling the native library, because it all happens in the constructor. They should pin down that null, an empty string, "0x", "0x427", "0xzz11" and a text with an accented letter each throw ArgumentException, and that "0x4273", "0X4273" and "tenant-a" are accepted. On a machine where the API is available, it is also worth checking that the logger-only constructor and the new constructor given the built-in salt return the same ID.

@@ -8,10 +8,24 @@
     public class HardwareDeviceIdHelper: IHardwareDeviceIdHelper
     {
         private readonly ILogger<HardwareDeviceIdHelper> logger;
+        private readonly byte[] saltBytes;
 
         public HardwareDeviceIdHelper(ILogger<HardwareDeviceIdHelper> logger)
+            : this(logger, DefaultSalt)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that derives the ID from the given salt.
+        /// A different salt gives a different ID for the same device.
+        /// </summary>
+        /// <param name="logger">Logger</param>
+        /// <param name="salt">ASCII text, or hex bytes with a 0x prefix</param>
+        /// <exception cref="ArgumentException">The salt is empty or malformed</exception>
+        public HardwareDeviceIdHelper(ILogger<HardwareDeviceIdHelper> logger, string salt)
         {
             this.logger = logger;
+            saltBytes = ParseSalt(salt);
         }
 
         [DllImport("clipc.dll")]
@@ -23,25 +37,16 @@
                                             uint unk1,
                                             uint unk2);
 
-        private readonly string salt = "0xc3b0372ba1d759489baad7c3810cdd2d";
+        // Used when no salt is given to the constructor
+        private const string DefaultSalt = "0xc3b0372ba1d759489baad7c3810cdd2d";
 
+        /// <summary>
+        /// Gets the device ID as a hex string, derived from the salt chosen at construction.
+        /// </summary>
         public string GetOmadmHardwareDeviceId()
         {
             try
             {
-                // Build the initial buffer for the API call based on the salt.
-                byte[] saltBytes;
-                if (salt.StartsWith("0x") && (salt.Length % 2) == 0)
-                {
-                    // Convert ex. "0x4273" into new byte[]{ 0x42, 0x73 }
-                    saltBytes = new byte[(salt.Length - 2) / 2];
-                    for (int i = 2; i < salt.Length; i += 2)
-                        saltBytes[(i / 2) - 1] = Convert.ToByte(salt.Substring(i, 2), 16);
-                }
-                else
-                {
-                    saltBytes = Encoding.ASCII.GetBytes(salt);
-                }
                 uint saltLength = (uint)saltBytes.Length;
 
                 // Call the API with a buffer large enough for the output (20 for SHA-1, 32 for SHA-256)
@@ -76,6 +81,34 @@
             }
         }
 
+        // Builds the salt buffer for the API call.
+        private static byte[] ParseSalt(string salt)
+        {
+            if (string.IsNullOrEmpty(salt))
+                throw new ArgumentException("The salt must not be empty", nameof(salt));
+
+            if (!salt.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Encoding.ASCII would turn any non-ASCII character into '?'
+                if (Encoding.UTF8.GetByteCount(salt) != salt.Length)
+                    throw new ArgumentException("A text salt must be ASCII only", nameof(salt));
+                return Encoding.ASCII.GetBytes(salt);
+            }
+
+            if (salt.Length == 2 || (salt.Length % 2) != 0)
+                throw new ArgumentException("A hex salt needs an even number of digits after 0x", nameof(salt));
+
+            // Convert ex. "0x4273" into new byte[]{ 0x42, 0x73 }
+            byte[] bytes = new byte[(salt.Length - 2) / 2];
+            for (int i = 2; i < salt.Length; i += 2)
+            {
+                if (!Uri.IsHexDigit(salt[i]) || !Uri.IsHexDigit(salt[i + 1]))
+                    throw new ArgumentException("A hex salt must contain only hex digits after 0x", nameof(salt));
+                bytes[(i / 2) - 1] = Convert.ToByte(salt.Substring(i, 2), 16);
+            }
+            return bytes;
+        }
+
         /// <summary>
         /// Possible retrieval methods
         /// </summary>
